For a given income, the T1G scripts store a regional tax amount per bracket, but nothing tells other code which rate that income falls under. Anyone who wants to show or reason about the top rate must read the thresholds and rates again and repeat the bracket rules, with every chance of getting a boundary wrong.

Please make the applicable bracket rate available for any income under the AB, SK, MB, BC, YT and NT schedules, with the same boundaries as the tax scripts. PE and NS can wait. Stored T1G values must not change.

Each middle or top script here ends the same way: it works out bracketTax for its own bracket, turns that into 0 when inBracket is false, and hands the result to Context.Assign under its element name. What survives is an amount of money. The rate that produced it is used on the way and then dropped, so a caller that wants to know which rate an income falls under has no answer from this class.

The amount cannot be turned back into the rate either. In the top brackets bracketTax is roundedTax plus baseTax, so the stored figure mixes tax on the excess with a fixed sum. Take SK with kPSKtax2 at 140000, a third rate of 0.145 and a base of 16500. An income of 200000 gives an excess of 60000, a rounded tax of 8700 and a stored 25200. Nothing in 25200 says 0.145, and dividing by the income gives 0.126, which is an average and no rate in the schedule.

The one thing a caller could do today is see which PreFTCBase element is nonzero and map its number to a rate key. That is weak. Outside its bracket a script assigns 0, but a zero income also gives 0 in the first bracket, so every element can be 0 at once and the method says nothing. It also requires every script of the schedule to have run for that income, which makes it useless for a hypothetical figure.

So I want a direct lookup that takes the income as a parameter and returns the rate. I do not want it to be another script. A script reads Context.Argument(0) and finishes with Context.Assign under an element name, and a new element name probably has to be known to the rest of the program before it can be stored. A plain static method that returns a decimal avoids that question, writes nothing, and leaves the existing T1G values exactly as they are.

The boundaries matter most. The BC bracket described as (kPBCtax2, kPBCtax3] excludes its lower threshold and includes its upper one, and the first BC bracket holds while income is at or below kPBCtax1. The lookup therefore walks the thresholds upward and stops at the first one that the income does not exceed, using the same <= comparison. If no threshold stops it, the income is in the top bracket, which has only a lower bound, and the last rate is returned. One ascending walk is enough, because failing the previous test already means the income is above that threshold.

With SK values of 50000 for kPSKtax1 and 140000 for kPSKtax2, and rates of 0.105, 0.125 and 0.145, the outcome is easy to follow. An income of 50000 stops at the first threshold and returns 0.105. An income of 50000.01 passes it, stops at the second and returns 0.125. An income of 200000 passes both and returns 0.145. For the first two incomes the top SK script stores 0, as it does today, and for 200000 it still stores 25200 with the base above.

This is the rate of the bracket that holds the income, which is not always the rate on the next dollar. At exactly 50000 the next dollar is taxed at 0.125, yet the income itself belongs to the first bracket. I follow the scripts here, since a rate that disagrees with the stored tax at a threshold would be worse than either definition, and I state the choice in the comments. Zero and negative incomes are at or below the first threshold in any sensible schedule, so they return the first rate.

The key names decide the shape of the code. AB uses kPABrate1 where SK uses kPSKtaxrate1, so the rate prefix cannot be derived from the threshold prefix by one rule. I keep one private walk that receives both prefixes and the number of brackets, and give each schedule a small named entry point holding its own strings. A single method taking a region code would need a branch for each region and a decision about unknown codes, and neither buys anything. The base amounts play no part in a rate, so their keys stay out of it.

The bracket counts are the part that can go wrong silently: 6 for AB, 3 for SK, 3 for MB, 7 for BC, 5 for YT and 4 for NT. Each equals the number of the schedule's top script, and there is always one threshold fewer than there are rates. PE and NS stay outside this work, as their full run of keys still has to be checked. The other code that I know of asks T1G for FuncIsGreater and FuncIsLess by name, and neither is touched.

A test should give a context distinct thresholds and rates, then check each schedule at every threshold, one cent above it, and well above the last one. That catches a wrong count, a wrong prefix and a slip between < and <=. It should also check zero income, and confirm that no Context.Assign call happens during a lookup. The introductory comment needs a short addition as well, because it speaks only of scripts that store values, and these methods do not.

@@ -9,6 +9,9 @@
  * bracket with only a lower bound. Outside its bracket a script assigns 0, so of two scripts
  * sharing a threshold key, at most one gives a nonzero value for the same income. The scripts keep
  * no state of their own and read no T1G value, so nothing in them fixes an order of calls.
+ *
+ * The PreFTCMarginalRate methods are not scripts. They take the income as a parameter, return the
+ * rate of the bracket that holds it, and assign nothing.
  */
 using TaxElements;
 
@@ -322,6 +325,13 @@
 			Context.Assign("T1G", "PreFTCBase6AB", Context.CurrentMultiple(), result);
 		}
 		/// <summary>
+		/// Rate of the AB bracket that holds the income. The AB rate keys are named kPABrateN.
+		/// </summary>
+		public static decimal PreFTCMarginalRateAB(TaxElements.CurrentContextCS Context, decimal income)
+		{
+			return FindPreFTCMarginalRate(Context, income, "kPABtax", "kPABrate", 6);
+		}
+		/// <summary>
 		/// First SK bracket: the whole income at kPSKtaxrate1 while income &lt;= kPSKtax1, else 0.
 		/// Example: income 1000 at rate 0.105 gives 105.
 		/// </summary>
@@ -394,6 +404,13 @@
 			Context.Assign("T1G", "PreFTCBase3SK", Context.CurrentMultiple(), result);
 		}
 		/// <summary>
+		/// Rate of the SK bracket that holds the income.
+		/// </summary>
+		public static decimal PreFTCMarginalRateSK(TaxElements.CurrentContextCS Context, decimal income)
+		{
+			return FindPreFTCMarginalRate(Context, income, "kPSKtax", "kPSKtaxrate", 3);
+		}
+		/// <summary>
 		/// First AB bracket, whose rate key kPABrate1 follows the AB naming. An income above
 		/// kPABtax1 gives 0 here and meets the (kPABtax1, kPABtax2] test of PreFTCBase2AB.
 		/// </summary>
@@ -513,6 +530,13 @@
 			Context.Assign("T1G", "PreFTCBase3MB", Context.CurrentMultiple(), result);
 		}
 		/// <summary>
+		/// Rate of the MB bracket that holds the income.
+		/// </summary>
+		public static decimal PreFTCMarginalRateMB(TaxElements.CurrentContextCS Context, decimal income)
+		{
+			return FindPreFTCMarginalRate(Context, income, "kPMBtax", "kPMBtaxrate", 3);
+		}
+		/// <summary>
 		/// BC bracket (kPBCtax2, kPBCtax3] at kPBCtaxrate3, plus base kPBCbase2.
 		/// </summary>
 		public static void T1G_PreFTCBase3BC_Script(TaxElements.CurrentContextCS Context)
@@ -658,6 +682,13 @@
 			}
 			decimal result = (!inBracket) ? 0 : bracketTax;
 			Context.Assign("T1G", "PreFTCBase7BC", Context.CurrentMultiple(), result);
+		}
+		/// <summary>
+		/// Rate of the BC bracket that holds the income.
+		/// </summary>
+		public static decimal PreFTCMarginalRateBC(TaxElements.CurrentContextCS Context, decimal income)
+		{
+			return FindPreFTCMarginalRate(Context, income, "kPBCtax", "kPBCtaxrate", 7);
 		}
 		/// <summary>
 		/// First BC bracket: the whole income at kPBCtaxrate1 while income &lt;= kPBCtax1, else 0.
@@ -934,5 +965,37 @@
 			decimal result = (!inBracket) ? 0 : bracketTax;
 			Context.Assign("T1G", "PreFTCBase4NT", Context.CurrentMultiple(), result);
 		}
+		/// <summary>
+		/// Rate of the YT bracket that holds the income.
+		/// </summary>
+		public static decimal PreFTCMarginalRateYT(TaxElements.CurrentContextCS Context, decimal income)
+		{
+			return FindPreFTCMarginalRate(Context, income, "kPYTtax", "kPYTtaxrate", 5);
+		}
+		/// <summary>
+		/// Rate of the NT bracket that holds the income.
+		/// </summary>
+		public static decimal PreFTCMarginalRateNT(TaxElements.CurrentContextCS Context, decimal income)
+		{
+			return FindPreFTCMarginalRate(Context, income, "kPNTtax", "kPNTtaxrate", 4);
+		}
+		/// <summary>
+		/// Walks the thresholds upward and returns the rate of the first bracket whose upper
+		/// threshold the income does not exceed, or the top rate when it exceeds them all. An
+		/// income equal to a threshold belongs to the lower bracket, as in the scripts.
+		/// </summary>
+		private static decimal FindPreFTCMarginalRate(TaxElements.CurrentContextCS Context, decimal income, string thresholdPrefix, string ratePrefix, int bracketCount)
+		{
+			// The top bracket has no upper threshold, so there is one threshold fewer than rates.
+			for (int bracket = 1; bracket < bracketCount; bracket++)
+			{
+				decimal upperThreshold = Context.GetSystemValue(thresholdPrefix + bracket);
+				if (income <= upperThreshold)
+				{
+					return Context.GetSystemValue(ratePrefix + bracket);
+				}
+			}
+			return Context.GetSystemValue(ratePrefix + bracketCount);
+		}
 	}
 }
